SsasItemIconConverter draws nothing for an item whose type has no icon of its own, such as IntermediateNode, and nothing for a mapped type whose icon property was never assigned. In both cases a blank spot appears beside the item, and the view has no way to choose a generic shape instead. Let whoever sets up the converter assign one optional general icon, as a property called FallbackIcon, that covers both cases. A source that is not an SsasItem should still give an empty shape, and converters that do not assign the new icon must behave exactly as they do today.

The converter switches on the ItemType of an SsasItem and copies one of four properties into its result: CubeIcon, DatabaseIcon, DimensionIcon or TableIcon. Every other type goes to the default branch, which sets Geometry.Empty. Both routes can end with nothing on screen. The default branch does so always, and a mapped type does so whenever its property is still null, because the switch passes that null straight on.

The two blanks also differ in kind. An unset DimensionIcon yields null for a dimension, while an IntermediateNode yields a non-null empty geometry. Someone setting up a view sees the same gap beside both items, yet has no single place to say what should fill it. For a grouping node it is worse, since there is no property to assign at all: the four that exist belong to four other types.

What I want is one more optional Geometry property on the converter, FallbackIcon, consulted in exactly those two situations. In the four mapped branches it steps in when the specific icon is null, so the result becomes the specific icon coalesced with FallbackIcon. In the default branch it is the first choice, with Geometry.Empty behind it. The specific icon always wins when there is one, so the fallback never overrides a shape that somebody picked on purpose.

Take a converter where CubeIcon is a square, the other three icons are unset, and FallbackIcon is a circle. A Dimension item gives null under the present lines, because DimensionIcon is null and is copied as it stands. Under the new lines DimensionIcon ?? FallbackIcon gives the circle. A Cube item gives the square both before and after, since the left operand is not null.

With the same converter, an IntermediateNode item gives Geometry.Empty today through the default branch, and gives the circle afterwards. If FallbackIcon is then left out, the Dimension item goes back to null and the IntermediateNode item goes back to Geometry.Empty. Those are the present results, so a converter declared without the new property notices nothing.

I keep that null on purpose, although turning it into Geometry.Empty would look tidier. In WPF a binding can carry a TargetNullValue, which applies when the converted value is null, and a view may rely on it to fill a missing icon. An empty geometry is not null and would silently switch that off. So the mapped branches coalesce only as far as FallbackIcon, and Geometry.Empty remains the last resort of the default branch alone.

TargetNullValue is also the obvious alternative to a new property, and it falls short. It would cover an unset DimensionIcon but not an IntermediateNode, because the default branch returns a real, empty object. The binding's own FallbackValue does not help either, since it is meant for a binding that fails to produce a value, not for a converter that returns null or an empty shape. Both would also have to be repeated on each binding, whereas the icons are chosen once on the converter.

Another route is a dedicated property for IntermediateNode, in the pattern of the existing four. It would answer the grouping node but leave any other unmapped value blank, and it would do nothing for a mapped type without an icon. A general icon handles all of these with one assignment. The cost is that once it is set, an intermediate node and, say, a table without an icon share the same shape. I accept that, because a dedicated property could still be added later in front of the fallback.

A source that is not an SsasItem needs a decision of its own. The result starts as Geometry.Empty and the switch is only entered for a non-null item, so a null source or an object of another type gives the empty shape. I leave that as it is even when FallbackIcon is set. There is no item to represent in that case, and a generic item icon next to nothing would mislead. The comment at the start of Convert should say so, or the next reader may take it for an oversight.

There is one subtle case on the other side: somebody may want one mapped type to stay blank while the fallback serves the rest. That works without extra machinery, because Geometry.Empty is not null. Assigning it to TableIcon makes the coalescing stop there, so tables show nothing while an unset DimensionIcon still falls through. It is not obvious from the property names, so I put it in the documentation of the icon properties.

The rest is keeping the text truthful. The header speaks of four Geometry properties and says flatly that an unset one gives null and that IntermediateNode gives Geometry.Empty. Both statements become conditional on FallbackIcon being absent. The new property is written like its neighbours, with a private field and a plain getter and setter, so it shares their limit: assigning it raises no notification and only affects later Convert calls. The existing summary on CubeIcon already states that for the group.

A test should pin down the order of preference rather than any particular shape. With distinct geometries assigned, each mapped type returns its own instance even when FallbackIcon is set. With only FallbackIcon assigned, all four mapped types and IntermediateNode return that instance, while null and a plain string still return Geometry.Empty. With nothing assigned, a Cube item returns null and an IntermediateNode item returns Geometry.Empty, which guards today's behaviour. A last case sets TableIcon to Geometry.Empty next to a real fallback and expects the empty shape for a table.

@@ -1,8 +1,10 @@
 /*
- * Picks a vector icon for an SsasItem by its ItemType, from four Geometry properties assigned on
- * the converter instance. Cube, Database, Dimension and Table each map to their own property.
- * IntermediateNode, other values and sources that are not an SsasItem give Geometry.Empty. An icon
- * property left unset makes Convert return null for that item type. The conversion works in one
+ * Picks a vector icon for an SsasItem by its ItemType, from Geometry properties assigned on the
+ * converter instance. Cube, Database, Dimension and Table each map to their own property.
+ * FallbackIcon stands in for any of those four that is left unset, and is the icon for
+ * IntermediateNode and other values. Without a FallbackIcon, an unset property makes Convert
+ * return null for that item type, and IntermediateNode and other values give Geometry.Empty.
+ * Sources that are not an SsasItem always give Geometry.Empty. The conversion works in one
  * direction only.
  */
 using System;
@@ -23,10 +25,14 @@
         private Geometry _databaseIcon;
         private Geometry _dimensionIcon;
         private Geometry _tableIcon;
+        private Geometry _fallbackIcon;
 
         /// <summary>
         /// These are plain field-backed properties with no change notification, so assigning one
         /// after bindings have run affects only later Convert calls.
+        /// While the icon of an item type is null, FallbackIcon is used for that type. Assign
+        /// Geometry.Empty to an icon property to keep its item type blank even when a
+        /// FallbackIcon is set.
         /// </summary>
         public Geometry CubeIcon
         {
@@ -40,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// The icon for Database items. FallbackIcon is used while this is null.
+        /// </summary>
         public Geometry DatabaseIcon
         {
             get
@@ -52,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The icon for Dimension items. FallbackIcon is used while this is null.
+        /// </summary>
         public Geometry DimensionIcon
         {
             get
@@ -64,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// The icon for Table items. FallbackIcon is used while this is null.
+        /// </summary>
         public Geometry TableIcon
         {
             get
@@ -76,10 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional general icon. It is used for item types that have no icon property of their
+        /// own, such as IntermediateNode, and for item types whose icon property is null. It is
+        /// not used for values that are not an SsasItem.
+        /// </summary>
+        public Geometry FallbackIcon
+        {
+            get
+            {
+                return _fallbackIcon;
+            }
+            set
+            {
+                _fallbackIcon = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Starts as Geometry.Empty, so a null or non-SsasItem value still returns an empty
-            // shape rather than null.
+            // shape rather than null. FallbackIcon is left out here on purpose, because there is
+            // no item for it to represent.
             var result = Geometry.Empty;
 
             var item = value as SsasItem;
@@ -88,19 +121,22 @@
                 switch (item.ItemType)
                 {
                     case SsasItemType.Cube:
-                        result = CubeIcon;
+                        // Here and in the next three cases the result stays null when neither
+                        // icon is set, so a TargetNullValue on the binding still applies.
+                        result = CubeIcon ?? FallbackIcon;
                         break;
                     case SsasItemType.Database:
-                        result = DatabaseIcon;
+                        result = DatabaseIcon ?? FallbackIcon;
                         break;
                     case SsasItemType.Dimension:
-                        result = DimensionIcon;
+                        result = DimensionIcon ?? FallbackIcon;
                         break;
                     case SsasItemType.Table:
-                        result = TableIcon;
+                        result = TableIcon ?? FallbackIcon;
                         break;
                     default:
-                        result = Geometry.Empty;
+                        // These values have no icon property of their own.
+                        result = FallbackIcon ?? Geometry.Empty;
                         break;
                 }
             }
